Two derived characteristics of the reinforcement cage come out wrong for ordinary input.

The distance to the tensioned reinforcement is taken as the smallest raw `x` of any band. That ignores the mirroring to Height − x that the other sums apply. It also counts bands with no bars in them. A band entered as 0.35 m in a 0.4 m section therefore reports 0.35 instead of 0.05.

When no band holds a bar, the centroid and the moment of inertia come out as NaN instead of zero. These values feed the eccentricity and critical-force checks, so both must reflect the bars that actually exist.

Today `as_` returns 0 for an empty item list and otherwise `Items.Min(item => item.x)`. `x` is the coordinate the user typed. The sums that matter do not use it directly. `Ss` and `Isaa` use `xl`, which under vertical symmetry holds the rounded `x` and `Height − x`, and without symmetry holds only `Height − x`. So `as_` describes a different geometry from the one `Ssaa`, `Zs` and `Is` are built from. The section check uses it in `e = |ec| + Zb − as_` and in the `φe` formula, so a wrong `as_` shifts both.

A second gap lies in the guards. `Zs` checks `Items.Count == 0`, but a list can hold items and still carry no bars. A band whose `yList` is empty has `yl.Length` 0, so `Count`, `As`, `AS` and `Ss` are all 0. The same holds for As, AS and Ss in a band with `d` set to 0. `Zs` then computes `Ssaa / As` as 0/0, which is NaN. `Is = Isaa − Zs·Ssaa` becomes 0 − NaN·0, which is also NaN, and that flows into the `NE` expression. `as_` has the same blind spot: an empty band still offers its `x` to the minimum.

Take a concrete case. Height is 0.4, there is one band with d = 2, x = 0.35, yList {0.1}, and no symmetry. `xl` is {0.05}, so the band really sits 0.05 from a face. The current `as_` gives 0.35, and the new one gives 0.05. With vertical symmetry, `xl` is {0.35, 0.05}. The current code still says 0.35; the new one says 0.05.

A second case has band A with d = 2, x = 0.05, yList {0}, plus band B with an empty yList at x = 0.02. The current `as_` is 0.02, taken from B, which holds nothing. The new `as_` is 0.05. If only band B exists, the current `Zs` and `Is` are NaN, while the new ones are 0 and 0, the same as for an empty list.

For the distance, each band gets an internal `EdgeDistance`. It takes the band's `xl` positions and, for each position p, the smaller of p and Height − p, then the minimum over those. I round the result to three places, like `xl`, so 0.4 − 0.35 does not leak floating noise. This reads through `CsHeight` and `xl`, so it uses exactly the positions and owner links that `Ss` and `Isaa` use, with no second copy of the symmetry logic. I considered computing `Math.Min(x, CsHeight - x)` from raw `x` in the carcass. That needs access to the private `CsHeight`, and it would drift from `xl` if the mirroring rules ever change. Keeping it on the band, beside `Ss` and `Isaa`, is the natural place. Since `EdgeDistance` reads through `Owner.Owner`, it needs both links set, like every other derived member; the section's loader restores those today.

`as_` then takes the bands with `Count > 0` and returns 0 when none remain, matching today's result for an empty list. Otherwise it returns the minimum `EdgeDistance`. For a band entered on the near side, such as x = 0.05 with Height 0.4, the result is unchanged at 0.05. Only far-side and empty bands behave differently, which is the point.

`Zs` now guards on the total area instead of the item count. A zero `As` covers the empty list, bands without bars and zero diameters alike. Reading `As` once into a local also avoids walking the items twice. An exact comparison with 0 is safe because `As` is a sum of non-negative terms and is zero only when every term is zero. The doc comment on `Zs` is updated to state the zero case.

One edge case stays as it is: x greater than Height gives a negative `Height − x` in `xl` and hence a negative distance. That is already malformed input for every other sum, so I do not special-case it here. The public names `as_`, `Zs`, `Is` and `Items` keep their signatures, and the binary and XML layouts are untouched.

Tests should pin down four things. `as_` must give 0.05 for x = 0.35 in a 0.4 section, both with and without vertical symmetry. A band with an empty yList must not lower `as_`. `Zs` and `Is` must be exactly 0, not NaN, when every band is empty. Finally, `as_` must still be 0.05 for the near-side x = 0.05 band.

@@ -63,9 +63,18 @@
         /// </summary>
         public double Is { get { return Isaa - Zs * Ssaa; } }
         /// <summary>
-        /// Ssaa over As. Is uses it to shift Isaa to the reinforcement centroid as Isaa − Zs·Ssaa.
-        /// </summary>
-        public double Zs { get { return Items.Count == 0 ? 0 : Ssaa / As; } }
+        /// Ssaa over As, or 0 when no band holds a bar (no items, only bands with an empty yList
+        /// or a zero diameter), so Is stays finite. Is uses it to shift Isaa to the reinforcement
+        /// centroid as Isaa − Zs·Ssaa.
+        /// </summary>
+        public double Zs
+        {
+            get
+            {
+                var area = As;
+                return area == 0 ? 0 : Ssaa / area;
+            }
+        }
         /// <summary>
         /// Момент инерции сечения арматуры относительно границ сечения
         /// </summary>
@@ -73,7 +82,18 @@
         /// <summary>
         /// Расстояние до растянутой арматуры от граней сечения
         /// </summary>
-        public double as_ { get { return Items.Count == 0 ? 0 : Items.Min(item => item.x); } }
+        /// <remarks>
+        /// Measured from the nearest face to the nearest band position that actually holds bars,
+        /// using the same expanded positions (xl) as Ssaa; 0 when there is no such band.
+        /// </remarks>
+        public double as_
+        {
+            get
+            {
+                var filled = Items.Where(item => item.Count > 0).ToList();
+                return filled.Count == 0 ? 0 : filled.Min(item => item.EdgeDistance);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -157,6 +177,15 @@
             /// Момент инерции сечения арматуры пояса относительно грани сечения
             /// </summary>
             public double Isaa { get { return xl.ToList().ConvertAll(item => As * Math.Pow(item, 2)).Sum(); } }
+            /// <summary>
+            /// Distance from the nearest section face to the nearest of the band's positions in xl,
+            /// the smaller of p and Height − p over them, rounded to three places. With Height 0.4 a
+            /// band at x = 0.35 gives 0.05 whether or not the section is vertically symmetric.
+            /// </summary>
+            internal double EdgeDistance
+            {
+                get { return Math.Round(xl.Min(item => Math.Min(item, CsHeight - item)), 3); }
+            }
 
             /// <summary>
             /// The diameter defaults to 1. yList must be set before the geometry members or
